The rows of `dbms_parallel.saved_exceptions` are produced while the caller reads them, straight from the list that `PSqlParallel` keeps. If that list changes between the call and the last row, for instance because an exception handler runs another parallel construct while looping over the failures, the read can break off with an error or report failures the handler never caught. The function should return exactly the failures saved at the moment of the call, in the same order and with the same four columns. Its help text should state this, since handlers rely on the report to decide what to retry.

`SavedExceptions` asks `PSqlParallel.GetSavedExceptions` for a `List<PSqlParallelSavedException>` and returns `saved.Select(...)` over it. `Select` does no work until somebody enumerates the result, and the present comment says as much: each pooled row is built only as the caller reads. What gets overlooked is that this delays reading the list as well. The function hands back a view on a list it does not own, and that view is evaluated at some later time.

The delay matters because of what the function is for. It serves an exception handler that has caught `parallel_error`, and a natural thing to do there is to loop over the failures and act on each one. If the loop body starts another parallel construct that saves its own exceptions, the state in `PSqlParallel` moves on while the outer loop is still reading. The help text speaks of the most recently raised exception, so the state is by definition one that later work replaces.

Take a list holding two failures, with instance descriptions `a` and `b`. The handler reads the row for `a`, and its body runs something that clears the list and adds a failure `c`. Under the present lines, the next step of the enumeration goes through the list's own enumerator, which notices the modification and throws an `InvalidOperationException`. The handler never sees `b`, and the error it gets says nothing about parallel execution. With the failures copied during the call, the same loop yields `a` and then `b`.

The quieter variant is worse. Suppose the same change happens after the call but before the first row is read. The enumerator only starts then, so it finds nothing to complain about: the caller receives one row for `c`, or no rows at all if the list was merely cleared. Nothing signals that the answer belongs to a different construct. With a copy taken during the call, the result is again `a` and `b`.

I have to be careful about how certain this is. Whether `PSqlParallel` clears and refills one list or puts a new list in place for each construct is decided in that class and still has to be checked. If it always installs a new list, the present code happens to be safe and the copy costs one small array. Even then I do not want the correctness of this function to hang on an unstated habit of another class, so taking the copy here is right in both cases.

The obvious alternative is to finish the whole result up front by putting `ToList` behind the `Select`. That would fix the timing too, but it would create every pooled row before the first is consumed. The rows come from `SparseArray.CreateWithPooling` with a `SparseArrayPool`, and building them one at a time probably lets the consumer hand a row back before the next is needed. I would rather keep that rhythm and freeze only the input, meaning the failures themselves.

Another route is to have `PSqlParallel` return a copy from `GetSavedExceptions`. That would move the cost onto any other user of the method and change what it promises, for a need that arises only here, where the reading is deferred. The place that chooses to read late should be the one that secures what it reads. So `saved.ToArray()` goes right after the null check, and only the array is used from there on.

I also split the row building into a private `CreateSavedExceptionRows`, which takes an array instead of a `List`. The list therefore cannot be passed to it by accident, and the lambda still does not close over `saved` at all. An inline `saved.ToArray().Select(...)` would behave the same, but it looks like a redundant call that someone tidies away later. The helper still returns the result of `Select` with the same lambda, so the consumer gets the same kind of lazy sequence as before, typed as `object` just as the public method already is.

The edge cases around null and empty stay distinct. A null list still raises the `ValidationException` immediately, because `SavedExceptions` itself remains an ordinary method rather than an iterator; had I put `yield return` into it, that error would have slid to the first read. An empty list becomes an empty array and gives a table without rows. Order is preserved, since `ToArray` copies the elements in list order, and a second enumeration of the same result walks the same array again.

The copy is shallow: it holds references to the same `PSqlParallelSavedException` objects. That is enough as long as an entry is not altered after it has been saved, which is probably the case for a record of something that has already happened, though it deserves a glance. Likewise, the copy does not guard against a worker adding to the list during `ToArray` itself. By the time a handler runs, the construct that failed should be finished, so I leave locking out of this.

Some text has to follow. Two comments in `RegisterPackage` tie the column count and column order to the rows built in `SavedExceptions`, and both must point at the new helper, or they send the next reader to the wrong method. The description of `saved_exceptions` gains a sentence saying that the rows reflect the moment of the call, because script authors depend on that. The public signatures stay as they are, and the package is still registered through `DbmsParallel.RegisterPackage` with the same three arguments.

A test should pin the timing rather than the mechanism. It saves two failures, calls the function, runs a second construct with a different failure before reading anything, and expects the original two rows in their original order. A second case makes that change after the first row has been read and expects the second row to arrive without an exception. A third calls the function with nothing saved and checks that the validation error comes from the call itself, before any enumeration.

@@ -2,8 +2,10 @@
  * Registers the dbms_parallel package with two members and answers them from state held by
  * PSqlParallel. The scalar effective_degree, typed int32, reports the degree of the nearest
  * enclosing parallel construct. The pipelined table function saved_exceptions turns the list of
- * saved failures into rows with four columns. EffectiveDegree finds its context from the execution
- * options alone, while SavedExceptions also passes the owner. The columns declared in
+ * saved failures into rows with four columns. It copies that list during the call, because the rows
+ * are built later, while the caller reads them, and the list may have changed by then.
+ * EffectiveDegree finds its context from the execution options alone, while SavedExceptions also
+ * passes the owner. The columns declared in
  * RegisterPackage and the values placed in each row are matched by position, so both lists must
  * keep the same order.
  */
@@ -54,7 +56,7 @@
         var columnIndex = 0;
 
         // A capacity of 4 matches the four columns added below and the row size used in
-        // SavedExceptions.
+        // CreateSavedExceptionRows.
         var savedExceptionColumnDefinitions = new SqlColumnDefinitionCollection(4);
 
         savedExceptionColumnDefinitions.Add(new DatabaseColumn(owner, executionOptions, columnIndex++, "INSTANCE", "string", "varchar2", null, false, "Branch label or loop instance of the failure."));
@@ -62,7 +64,7 @@
         savedExceptionColumnDefinitions.Add(new DatabaseColumn(owner, executionOptions, columnIndex++, "MESSAGE", "string", "varchar2", null, false, "Message text of the failure."));
         // INSTANCE, MESSAGE_CODE, MESSAGE and OCCURRED_UTC here must stay in the same order as
         // InstanceDescription, MessageCode, Message and OccurredUtc in the rows built by
-        // SavedExceptions.
+        // CreateSavedExceptionRows.
         savedExceptionColumnDefinitions.Add(new DatabaseColumn(owner, executionOptions, columnIndex++, "OCCURRED_UTC", "datetime", "datetime", null, false, "Moment of the failure."));
 
         package.Functions.AddPipelinedTableFunction(
@@ -70,7 +72,7 @@
             , executionOptions
             , "saved_exceptions"
             , "The failures of the last 'save exceptions' construct."
-            , "Enumerates the individual failures behind the most recently raised parallel_error collecting exception on this execution context: one row per failed branch or iteration with INSTANCE, MESSAGE_CODE, MESSAGE and OCCURRED_UTC. Valid inside the exception handler which caught parallel_error."
+            , "Enumerates the individual failures behind the most recently raised parallel_error collecting exception on this execution context: one row per failed branch or iteration with INSTANCE, MESSAGE_CODE, MESSAGE and OCCURRED_UTC. Valid inside the exception handler which caught parallel_error. The rows reflect the failures saved at the moment of the call; a parallel construct executed while the rows are being read does not change them."
             , SavedExceptions
             , null
             , savedExceptionColumnDefinitions);
@@ -91,12 +93,18 @@
     }
 
     /// <summary>
-    /// All saved exceptions of the most recent 'save exceptions' construct.
+    /// All saved exceptions of the most recent 'save exceptions' construct, as they are at the moment of the call.
     /// </summary>
+    /// <remarks>
+    /// The failures are captured before this method returns, but the rows are built only while the
+    /// caller enumerates the result. An exception handler can therefore run another parallel
+    /// construct for each row it reads and still receive every failure it has caught.
+    /// </remarks>
     public static object? SavedExceptions(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, SparseArrayPool sparseArrayPool, IQueryStatePerExecution queryStatePerExecution, Dictionary<string, object?>? arguments, IDataProvider? callingProvider, object? tag)
     {
         // Null and empty mean different things here: null raises an error, while an empty list
-        // yields a table with no rows.
+        // yields a table with no rows. The list belongs to PSqlParallel and can change once a next
+        // parallel construct runs, so it must not be referenced by the result.
         List<PSqlParallelSavedException>? saved = PSqlParallel.GetSavedExceptions(owner, executionOptions);
 
         if (saved == null)
@@ -112,10 +120,36 @@
                     , ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_psp017_hint"));
         }
 
+        // Copy now and not during enumeration: a change of the list in between would otherwise
+        // break off the enumeration or replace the failures by those of another construct.
+        PSqlParallelSavedException[] capturedFailures = saved.ToArray();
+
+        return
+            CreateSavedExceptionRows(
+                owner
+                , executionOptions
+                , sparseArrayPool
+                , capturedFailures);
+    }
+
+    /// <summary>
+    /// Turn captured failures into the rows of the saved_exceptions table function.
+    /// </summary>
+    /// <param name="owner">PSQL execution context (contains events)</param>
+    /// <param name="executionOptions">Execution options in effect</param>
+    /// <param name="sparseArrayPool">Pool from which the rows are taken.</param>
+    /// <param name="failures">
+    /// Failures to report, in the order of the rows. This is an array and not a list, to ensure that
+    /// the caller passes a copy of its own instead of the list held by PSqlParallel.
+    /// </param>
+    /// <returns>Deferred sequence with one row per failure.</returns>
+    private static object CreateSavedExceptionRows(GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool, PSqlParallelSavedException[] failures)
+    {
         // Select is deferred, so each pooled four-value row is built only as the caller enumerates
-        // the result.
+        // the result. Solely the failures are fixed in advance, which avoids taking all rows from
+        // the pool at once.
         return
-            saved.Select(
+            failures.Select(
                 e =>
                     SparseArray.CreateWithPooling(
                         owner
